Two things in the main game script do more work than they need to, and both sit on paths that run constantly. While the player moves, the progress counter's text is rebuilt from a freshly formatted string every frame, even though the rounded number it shows changes only a few times a second. Every shot also reparents the ball to the player and back, and looks up the ball's components again and again. Each button press and release searches the scene for the camera by name. The fix must look and play exactly the same: same text, same ball placement and speed, same pool behaviour.

Update runs every frame, and while movePlayer is true it begins by writing currentProgresText.text from currentProgres.ToString("F0"). That allocates a new string every frame and hands it to a TextMesh, which rebuilds its mesh whenever its text is assigned. The value it shows is a rounded whole number, but progress grows by only playerSpeed times deltaTime per frame. At the default speed of 8 and 60 frames a second that is about 0.13 per frame. So roughly seven of every eight assignments write the same digits the label already shows.

The formatted value can only change where the rounding changes, and with no decimals that happens at half units: anything from k+0.5 up to just below k+1.5 shows as k+1. If I split progress into half-unit steps with Mathf.FloorToInt(currentProgres*2f), every step lies inside one rounding interval. The text is therefore constant within a step. I keep the last step I wrote in a field and call ToString("F0") only when the step changes. I keep the exact formatting call so the digits are whatever they are today, not a rounding of my own that might disagree at a boundary.

Two examples. At currentProgres 12.4 the step is 24 and the label reads "12". At 12.53 the step becomes 25, so the label is rewritten and reads "13". At 12.9 the step is still 25, so nothing is written, and "13" is exactly what F0 would give for 12.9. At speed 8 a step boundary comes about every four frames, so the label is rewritten about sixteen times a second instead of sixty.

The stored step starts at -1. The first moving frame always writes, which replaces whatever text the scene started with by "0", as happens today. Restart puts currentProgres back to 0 while the stored step still holds the last run's value, for example 306. The first moving frame after that differs and rewrites the label. StopPlayer copies currentProgresText.text into the high-score labels. That remains correct, because the label is still refreshed on every frame where its rounded value would change.

The second hot spot is firing. There are four near-identical blocks: touch or mouse, each with a pooled ball or a fresh Metak. Each pooled shot reaches for newBall.rigidbody and newBall.transform again and again. In this Unity version those accessors are component lookups, not field reads. Each shot also sets the ball's parent to the player, assigns a local position and sets the parent back to null. That is two hierarchy changes whose only purpose is to turn a local offset into a world position.

transform.TransformPoint gives that world position directly, from the same local vector (-worldPoint.x/32, -worldPoint.y/32 - 0.3, 1.4). Assigning the world position is then one change instead of three. The round trip through the player does not affect rotation or world scale either, because both parent changes preserve the world transform. So leaving the player out changes neither.

One detail matters for pooled balls. The old code ends with parent = null, so a ball that comes back to the pool under some other parent ends up detached after it is fired. I still set the parent to null, after restoring localScale to ballSize, which is the same order as today. The detached ball therefore keeps the same world scale it would have had. For a ball that already has no parent this assignment costs almost nothing. A freshly instantiated Metak has no parent, so that branch only needs the position.

I merge the four blocks into one private FireBall method that takes a screen position. Touch passes touchs.position, which converts from Vector2, and the mouse path passes Input.mousePosition. Inside, the transform and rigidbody are read once into locals. The conditions that decide whether a shot happens stay at the call sites, unchanged: gameStarted, !gameOver, !paused and ballCount > 0. Merging the blocks is needed so the cheaper placement is written once rather than four times, where the copies could drift apart.

Inside the method the order is kept where it can be observed. ballCount is decremented and the counter text set first. The fire sound plays, then the ball is taken from the end of the pool or instantiated. The random torque still draws its three Random.Range values in the same order. "Activated" is still sent only to pooled balls, and fresh Metak balls still get no torque.

I drop the old velocity = Vector3.zero assignment because the real velocity overwrites it a few lines later in the same call. I keep the speed expression in its original form, vector times 20 times the bracket. That way the float result matches the current code bit for bit instead of being regrouped. At speed 8 that is still 20 times 1.33, or 26.6.

The last piece is the camera named "Camera". RaycastFunct does GameObject.Find("Camera").camera on every mouse press, and again on every release when something was pressed. Awake looks it up three times in one line to place the pause holder. GameObject.Find walks the whole scene. On PC every shot goes through RaycastFunct, so this cost is paid per tap.

Awake already relies on that object existing, so I look it up once there, store the Camera in a field, and use the field both for the holder position and in RaycastFunct. I deliberately leave Camera.main uncached. Nothing in Awake touches it today. The test scene builds the player with AddComponent, which runs Awake, and it is not certain a main camera is tagged by then. Caching it there could turn a working lookup into a null reference.

Other code depends on a few things here. Other scripts read MainClass.ballCount, and balls come back through the AddBall message into ballPool. Both keep their names and meaning. BallScript reads ballDuration from this component, which is unaffected. The pause holder's position is computed from the same aspect and orthographicSize values. The comments about the mirrored, down-scaled spawn point, the 26.6 example and the Metak fallback move into the new method, worded for both input paths. The old note about unparenting so the ball flies free no longer describes what happens, so it goes.

For tests, three things are worth pinning down. First, after moving a short distance the label equals currentProgres.ToString("F0") taken at the start of that frame, including right after a restart. Second, one mouse shot with a pooled ball leaves the ball unparented, at the player's TransformPoint of the computed offset, non-kinematic and moving at the usual speed. Third, with the pool empty a Metak instance appears at the same spot, and ballCount drops by one either way. The existing check that ballCount falls to zero after hits still holds, because collision handling is unchanged.

@@ -102,6 +102,15 @@
 	
 	private float currentProgres;
 	private TextMesh currentProgresText;
+	/// <summary>
+	/// Half-unit step of currentProgres last written to currentProgresText; -1 forces the first
+	/// write.
+	/// </summary>
+	private int shownProgresStep = -1;
+	/// <summary>
+	/// The camera named "Camera", looked up once in Awake for the button layout and raycasts.
+	/// </summary>
+	private Camera uiCamera;
 	private TextMesh highScoreText;
 	private bool gameStarted = false;
 	
@@ -146,7 +155,8 @@
 		// Places the pause button holder at the camera's top-right corner: for an orthographic
 		// camera half the height is orthographicSize and half the width is aspect times that, e.g.
 		// aspect 1.78 and size 5 give (8.9, 5, 0).
-		GameObject.Find("buttonPauseHolder").transform.localPosition = new Vector3(GameObject.Find("Camera").camera.aspect*GameObject.Find("Camera").camera.orthographicSize, GameObject.Find("Camera").camera.orthographicSize, 0f);
+		uiCamera = GameObject.Find("Camera").camera;
+		GameObject.Find("buttonPauseHolder").transform.localPosition = new Vector3(uiCamera.aspect*uiCamera.orthographicSize, uiCamera.orthographicSize, 0f);
 		// The player stays still until FirstStart or Restart sets movePlayer again.
 		movePlayer = false;
 		
@@ -479,6 +489,45 @@
 		ballPool.Add(ball);
 	}
 	
+	//Ispaljivanje jedne lopte ka poziciji na ekranu, zajednicko za dodir i mis
+	private void FireBall(Vector3 screenPosition){
+		ballCount--;
+		numberOfBallsText.text = ballCount.ToString();
+		if(SoundManager.soundOn == true) fireSound.Play();
+		
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x,screenPosition.y,-10f));
+		// The spawn point lies just ahead of the player, mirrored against the screen point and
+		// scaled down by 32. It is worked out in the player's space directly, so the ball is never
+		// parented to the player and back again on a shot.
+		Vector3 spawnPosition = transform.TransformPoint(new Vector3(-worldPoint.x/(32), -worldPoint.y/(32)-0.3f,1.4f));
+		// Aims from a point offset from the screen point toward the ball's spawn point; speed is
+		// 20 * (1.2 + 0.13 * playerSpeed / 8), e.g. 26.6 at speed 8.
+		Vector3 aimOrigin = new Vector3(worldPoint.x,worldPoint.y-1.6f,worldPoint.z+1.4f);
+		
+		if(ballPool.Count>0){
+			// Takes the last pooled ball, restores its scale, detaches it and turns physics back on
+			// before placing it; its transform and rigidbody are looked up only once.
+			int last = ballPool.Count-1;
+			GameObject newBall = ballPool[last];
+			ballPool.RemoveAt(last);
+			Transform ballTransform = newBall.transform;
+			Rigidbody ballBody = newBall.rigidbody;
+			ballTransform.localScale = ballSize;
+			ballTransform.parent = null;
+			ballBody.isKinematic = false;
+			ballTransform.position = spawnPosition;
+			ballBody.velocity = (spawnPosition-aimOrigin).normalized *20*((playerSpeed)/8+1.2f-(playerSpeed)/8* 0.87f);
+			ballBody.AddTorque(new Vector3(Random.Range(-1.5f,1.5f),Random.Range(-1.5f,1.5f),Random.Range(-1.5f,1.5f))*100);
+			newBall.SendMessage("Activated");
+		}else{
+			// With the pool empty a new Metak is created instead; it gets the same position and
+			// velocity but no torque and no "Activated" message.
+			GameObject newBall = Instantiate(Metak) as GameObject;
+			newBall.transform.position = spawnPosition;
+			newBall.rigidbody.velocity = (spawnPosition-aimOrigin).normalized *20*((playerSpeed)/8+1.2f-(playerSpeed)/8* 0.87f);
+		}
+	}
+	
 	//Priblizno FPS definisan sa float brojem,radi racunanja toga da LowPerformance automatski
 	//isklucuje lopte ispod njega
 	float timeleft;  
@@ -558,8 +607,14 @@
 		}
 		//Igra
 		if(movePlayer){
-			// Progress is shown rounded with no decimals.
-			currentProgresText.text = currentProgres.ToString("F0");
+			// Progress is shown rounded with no decimals. That text can only change where
+			// currentProgres crosses a half unit, so the string is rebuilt only then instead of
+			// every frame.
+			int progresStep = Mathf.FloorToInt(currentProgres*2f);
+			if(progresStep != shownProgresStep){
+				shownProgresStep = progresStep;
+				currentProgresText.text = currentProgres.ToString("F0");
+			}
 			if(moveOnlyForward){
 				//Idi ravno kao sarko
 				transform.position +=Vector3.forward*playerSpeed*Time.deltaTime;
@@ -669,60 +724,7 @@
 						// Firing needs a started, running, unpaused game and at least one ball
 						// left.
 						if(gameStarted && !gameOver && !paused && ballCount>0){
-							if(ballPool.Count>0){
-								ballCount--;
-								numberOfBallsText.text = ballCount.ToString();
-								if(SoundManager.soundOn == true) fireSound.Play();
-								
-						
-								Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(touchs.position.x,touchs.position.y,-10f));
-						
-								// Takes the last pooled ball, restores its scale and turns physics
-								// back on before placing it.
-								GameObject newBall = ballPool[ballPool.Count-1];
-								ballPool.RemoveAt(ballPool.Count-1);
-								newBall.transform.localScale = ballSize;
-								newBall.rigidbody.isKinematic = false;
-								
-								//Kako radi aktiviranje lopte
-								/* 1.Napravi se objekat u odnosu na poziciju misa na ekranu i to se prvo posalje na koliziju
-								 * 2.Napravi se talac za vektor samim tim svim nebitnim racunanjima direkcije
-								 * 3.Talac stavi u odnosu na lopu da bi je vektor drznoga ude rovno gde i taj objekat*/
-								
-								newBall.transform.parent = transform;
-								newBall.rigidbody.velocity = Vector3.zero;
-								// Places the ball just ahead of the player, mirrored against the
-								// screen point and scaled down by 32, then unparents it so it
-								// flies free of the player.
-								newBall.transform.localPosition = new Vector3(-worldPoint.x/(32), -worldPoint.y/(32)-0.3f,1.4f);
-								newBall.transform.parent = null;
-								
-								Vector3 aimOrigin = new Vector3(worldPoint.x,worldPoint.y-1.6f,worldPoint.z+1.4f);
-								// Aims from a point offset from the tap toward the ball's spawn
-								// point; speed is 20 * (1.2 + 0.13 * playerSpeed / 8), e.g. 26.6
-								// at speed 8.
-								newBall.rigidbody.velocity = (newBall.transform.position-aimOrigin).normalized *20*((playerSpeed)/8+1.2f-(playerSpeed)/8* 0.87f);
-								newBall.rigidbody.AddTorque(new Vector3(Random.Range(-1.5f,1.5f),Random.Range(-1.5f,1.5f),Random.Range(-1.5f,1.5f))*100); 
-								newBall.SendMessage("Activated");
-								
-							}else{
-								ballCount--;
-								numberOfBallsText.text = ballCount.ToString();
-								if(SoundManager.soundOn == true) fireSound.Play();
-								Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(touchs.position.x,touchs.position.y,-10f));
-								
-								// With the pool empty a new Metak is created instead; it gets the
-								// same position and velocity but no torque and no "Activated"
-								// message.
-								GameObject newBall = Instantiate(Metak) as GameObject;
-								newBall.transform.parent = transform;
-								newBall.transform.localPosition = new Vector3(-worldPoint.x/(32), -worldPoint.y/(32)-0.3f,1.4f);
-								newBall.transform.parent = null;
-								
-								Vector3 aimOrigin = new Vector3(worldPoint.x,worldPoint.y-1.6f,worldPoint.z+1.4f);
-								newBall.rigidbody.velocity = (newBall.transform.position-aimOrigin).normalized *20*((playerSpeed)/8+1.2f-(playerSpeed)/8* 0.87f);
-							}
-							
+							FireBall(touchs.position);
 						}
 					}
 				}
@@ -734,47 +736,7 @@
 			
 			if(clickedOn == null){
 	            if(gameStarted && !gameOver && !paused && ballCount>0){
-					if(ballPool.Count>0){
-						ballCount--;
-						numberOfBallsText.text = ballCount.ToString();
-						if(SoundManager.soundOn == true) fireSound.Play();
-					
-						Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-10f));
-						
-						GameObject newBall = ballPool[ballPool.Count-1];
-						ballPool.RemoveAt(ballPool.Count-1);
-						newBall.transform.localScale = ballSize;
-						newBall.rigidbody.isKinematic = false;
-						
-						//Kako radi aktiviranje lopte
-						/* 1.Napravi se objekat u odnosu na poziciju misa na ekranu i to se prvo posalje na koliziju
-						 * 2.Napravi se talac za vektor samim tim svim nebitnim racunanjima direkcije
-						 * 3.Talac stavi u odnosu na lopu da bi je vektor drznoga ude rovno gde i taj objekat*/
-						
-						newBall.transform.parent = transform;
-						newBall.rigidbody.velocity = Vector3.zero;
-						newBall.transform.localPosition = new Vector3(-worldPoint.x/(32), -worldPoint.y/(32)-0.3f,1.4f);
-						newBall.transform.parent = null;
-						
-						Vector3 aimOrigin = new Vector3(worldPoint.x,worldPoint.y-1.6f,worldPoint.z+1.4f);
-						newBall.rigidbody.velocity = (newBall.transform.position-aimOrigin).normalized *20*((playerSpeed)/8+1.2f-(playerSpeed)/8* 0.87f);
-						newBall.rigidbody.AddTorque(new Vector3(Random.Range(-1.5f,1.5f),Random.Range(-1.5f,1.5f),Random.Range(-1.5f,1.5f))*100); 
-						newBall.SendMessage("Activated");
-						
-					}else{
-						ballCount--;
-						numberOfBallsText.text = ballCount.ToString();
-						if(SoundManager.soundOn == true) fireSound.Play();
-						Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,-10f));
-						
-						GameObject newBall = Instantiate(Metak) as GameObject;
-						newBall.transform.parent = transform;
-						newBall.transform.localPosition = new Vector3(-worldPoint.x/(32), -worldPoint.y/(32)-0.3f,1.4f);
-						newBall.transform.parent = null;
-						
-						Vector3 aimOrigin = new Vector3(worldPoint.x,worldPoint.y-1.6f,worldPoint.z+1.4f);
-						newBall.rigidbody.velocity = (newBall.transform.position-aimOrigin).normalized *20*((playerSpeed)/8+1.2f-(playerSpeed)/8* 0.87f);
-					}
+					FireBall(Input.mousePosition);
 					
 				}
 			}else{
@@ -1307,7 +1269,7 @@
 	//Racunati za raycast lopte
 	private GameObject RaycastFunct (Vector3 v)
     {
-        Ray ray = GameObject.Find("Camera").camera.ScreenPointToRay( v + Vector3.forward*10);
+        Ray ray = uiCamera.ScreenPointToRay( v + Vector3.forward*10);
         RaycastHit hit;
         // Only objects on layer 10 can be hit, within 500 units.
         int layerMask = 1 << 10;
